Make the archive purge honest about its work. Today the progress dialog counts and names every archive folder, including those too recent to delete or without a valid date, so the bar says little about the deletion itself. Folders go in whatever order the file system lists them, so a cancelled run can leave the oldest behind. A cancelled run is also recorded as finished. Wanted: progress that covers only folders due for deletion, oldest removed first, and a run cancelled with due folders remaining not marked finished. Which folders qualify must not change.

The worker makes one pass over everything that matches the archive pattern and does three jobs per folder at once: it reads the date out of the name, decides whether the folder is old enough, and deletes it if so. Because the decision is made only when the loop reaches a folder, nothing knows beforehand how much there is to delete. That is the root of the progress problem, and also why the deletion order is simply the order of the array.

The progress range is opened with arrDirs.Length, and each pass sets the label to the folder name before the name has even been parsed. A folder that is kept therefore gets the same label and the same step as one that is removed. With a large archive and few expired folders, the bar mostly measures string parsing, then stalls on the few steps that do real work.

The outcome is wrong in a quieter way. When IsAborting is true, the loop breaks, and control falls to the statement under the comment about finishing successfully, which sets PurgeFinished to true regardless. The loop does test bCanceled, but nothing in it ever assigns that variable, so the notion of a cancelled run is there in name only.

Take an example with today as 31 March 2024 and iDays at 30. The folders are ARCH_20240302, ARCH_20240301, ARCH_20240115 and ARCH_old, and suppose they are listed in that order. At present the range is 0 to 4 and all four names are shown. The 2 March folder plus 30 days is 1 April, so it stays. The 1 March folder plus 30 days is exactly 31 March, and the comparison is less than or equal, so it goes. The January folder goes too, and ARCH_old fails to parse and is skipped.

If the user cancels while the 1 March folder is being deleted, the present loop breaks after that deletion. The January folder, the oldest of all, is still on disk, and PurgeFinished is true. With the new lines the same input gives a list of two, January first and 1 March second, and a range of 0 to 2. Cancelling during the January deletion leaves 1 March behind and PurgeFinished is false.

So I split the pass in two. findExpiredFolders takes the array, the day count and today's date, and returns only the folders that are due, sorted by the date in their names. The deletion loop then walks that list and does nothing but delete and report. Since the selection works purely on names, doing it up front costs next to nothing compared with removing directories.

A smaller alternative is to keep the single loop and merely skip the label and the increment for folders that are kept. That would tidy the label, but the bar would then never reach its maximum, and the order would remain whatever the listing gives. Sorting arrDirs as plain strings is also tempting, because the dates are written year first, yet it would still mix in names that are not dates and would not supply the count. A separate list answers all three needs at once.

The qualifying rule has to survive the move intact. The suffix is still everything after the last ARCH_ in the path, it still goes through PurgeHelper.Parse, and a failure there still means the folder is left alone. The age test is still the archive date plus iDays compared with today's midnight. I keep the addition on the archive date rather than computing one cutoff from today, because an extreme day count can make AddDays throw. Today that is caught and logged per folder, and the selection keeps the same per-folder catch.

Two folders can carry the same date, since Parse reads only the first eight characters of the suffix: ARCH_20240115 and ARCH_20240115_2 both give 15 January. List.Sort is not stable, so I break ties with an ordinal comparison of the path. That makes the order fully determined. The folder path and its date travel together in a small private nested class, so the date does not have to be parsed again during sorting.

The case where archive folders exist but none is due needs some care. Today Begin is called in that situation, because the array is not empty. I keep calling it, as the progress window probably relies on Begin before End to know that it is ready. A range from 0 to 0 is an odd thing to hand to a progress bar, so the upper bound is at least 1. The list is then empty, the loop does nothing, and the run counts as both started and finished, as it does now. With no matching folders at all, the early return stays.

For cancellation, the check at the head of the loop becomes the single place that decides. If IsAborting is true there, a due folder is still waiting, so bCanceled is set and the loop ends. If the user cancels during the very last deletion, there is no further pass, bCanceled remains false and PurgeFinished is true, which is right because everything due has been handled. A deletion that has begun still runs to its end, as before.

The increment after a deletion is now guarded by IsAborting instead of being jumped over by a break. The effect on the dialog is the same: once the user has cancelled, no step is sent to it. A folder whose deletion throws is still logged and still counts as a step, and such a failure alone does not make the run unfinished. I leave that as it is, because the aim here is to tell a cancelled run from a complete one, not to redefine what a failed folder means.

Callers keep what they have. startPurge is attached to a PurgeEventHandler in the preferences handling and is also called directly with a day count, so its signature and void return must stay, and nothing here touches them. What I still have to check is whether any code elsewhere reads PurgeFinished from the thread parameter and leans on it being true after a cancel. I think that unlikely, since the name and the old comment both promise success.

A test should pin down the selection first: with a fixed date and 30 days, the four folders above give exactly January and 1 March, in that order, whatever the order of the input. Next come two folders with the same date, which must come out in path order. For the worker, a progress stub that reports an abort after the first deletion should leave the second due folder on disk and PurgeFinished false, while an abort during the last deletion should leave it true. A run with nothing due should still call Begin and End and delete nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zentevik.GALNENIA.SpeechExec.Common;
@@ -17,6 +18,33 @@
 	internal sealed class PurgeHelper
 	{
         /// <summary>
+        /// An archive folder that is due for deletion, with the date taken from its name
+        /// </summary>
+        private sealed class ExpiredFolder
+        {
+            internal readonly string FullPath;
+            internal readonly DateTime ArchiveDate;
+
+            internal ExpiredFolder(string sFullPath, DateTime dtArchiveDate)
+            {
+                FullPath = sFullPath;
+                ArchiveDate = dtArchiveDate;
+            }
+
+            /// <summary>
+            /// Orders the oldest folder first; folders of the same date are ordered by path.
+            /// </summary>
+            internal static int CompareByAge(ExpiredFolder first, ExpiredFolder second)
+            {
+                int iResult = first.ArchiveDate.CompareTo(second.ArchiveDate);
+                if( 0 == iResult )
+                    iResult = string.CompareOrdinal(first.FullPath, second.FullPath);
+
+                return iResult;
+            }
+        }
+
+        /// <summary>
         /// Hidden 
         /// </summary>
         internal PurgeHelper()
@@ -63,7 +91,9 @@
 
 		/// <summary>
 		/// Worker-thread body for startPurge; threadParam must be a PurgeThreadParam whose
-		/// FileSpecs holds the archive root first.
+		/// FileSpecs holds the archive root first. The expired folders are settled before the
+		/// first deletion and removed oldest first; PurgeFinished stays false when the user
+		/// cancels while expired folders are left.
 		/// </summary>
 		private static void Purge( object threadParam )
 		{
@@ -86,13 +116,15 @@
 			{
 				DateTime dtCurTime = DateTime.Today;
 
-				//get dirs, total progress steps is set according to that
+				//get dirs, total progress steps is set according to the expired ones
 				string[] arrDirs = System.IO.Directory.GetDirectories(sPath, "ARCH_*.");
+				List<ExpiredFolder> lstExpired = findExpiredFolders( arrDirs, iDays, dtCurTime );
 				// With no matching folders the progress callback is never begun, yet End still
 				// runs in the finally block below.
 				if( arrDirs.Length > 0 )
 				{
-					param.ProgressCallback.Begin( 0, arrDirs.Length );
+					// Folders may exist without any being expired; the range is never empty.
+					param.ProgressCallback.Begin( 0, Math.Max( 1, lstExpired.Count ) );
 				}
 				else
 				{
@@ -103,45 +135,20 @@
 				//files might be deleted
 				param.PurgeStarted = true;
 
-				string sDateSubfolder;
-				bool bSuccesfulParse;
-				DateTime dtParsedDate;
-				foreach( string sDir in arrDirs )
-				{
-					if( param.ProgressCallback.IsAborting ) 
+				foreach( ExpiredFolder folder in lstExpired )
+				{
+					// Cancel takes effect only between two folders: a deletion that has started
+					// is always finished first. Getting here means this folder is still left.
+					if( param.ProgressCallback.IsAborting )
+					{
+						bCanceled = true;
 						break;
+					}
 
 					try
 					{
-						// it's possible that user pressed the cancel button,
-						// however we have to finish first the directory deletion
-						// operation that we've started
-						if( false == param.ProgressCallback.IsAborting )
-							param.ProgressCallback.SetProgressLabel( DirectoryHelper.getLastDirectoryName(sDir) );
-
-						// Takes everything after the last "ARCH_", e.g. "...\ARCH_20240115" yields
-						// "20240115" for Parse.
-						sDateSubfolder = sDir.Substring( sDir.LastIndexOf( "ARCH_" ) + "ARCH_".Length );
-
-						bSuccesfulParse = false;
-						dtParsedDate = DateTime.MaxValue;
-						try
-						{
-							// Folders whose suffix is not a valid yyyyMMdd date throw here and are
-							// skipped rather than deleted.
-							dtParsedDate = PurgeHelper.Parse(sDateSubfolder);
-							bSuccesfulParse = true;
-						}
-						catch
-						{
-						}
-
-						// A folder dated the 1st with iDays = 30 is deleted from the 31st onward,
-						// since the comparison is against today's midnight.
-						if( true == bSuccesfulParse && (dtParsedDate.AddDays(iDays) <= dtCurTime ) )
-						{
-                            DirectoryHelper.deleteDirectorySafe(sDir, true); // safe and recursive deletion of directory
-						}
+						param.ProgressCallback.SetProgressLabel( DirectoryHelper.getLastDirectoryName(folder.FullPath) );
+						DirectoryHelper.deleteDirectorySafe(folder.FullPath, true); // safe and recursive deletion of directory
 					}
 					catch(Exception e)
 					{
@@ -149,14 +156,13 @@
                         Trace.LogError(e);
 					}
 
-					if( true == bCanceled || param.ProgressCallback.IsAborting ) 
-						break;
-
-					param.ProgressCallback.Increment( 1 );
-				}
-
-				//purge finished successfully
-				param.PurgeFinished = true;
+					// no more steps are reported once the user has canceled
+					if( false == param.ProgressCallback.IsAborting )
+						param.ProgressCallback.Increment( 1 );
+				}
+
+				//purge is finished unless it was canceled with expired folders left
+				param.PurgeFinished = ( false == bCanceled );
 			}
 			finally
 			{
@@ -164,6 +170,58 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Selects the folders that are at least iDays old on dtToday, oldest first.
+		/// </summary>
+		private static List<ExpiredFolder> findExpiredFolders( string[] arrDirs, int iDays, DateTime dtToday )
+		{
+			List<ExpiredFolder> lstExpired = new List<ExpiredFolder>();
+
+			foreach( string sDir in arrDirs )
+			{
+				try
+				{
+					// A folder dated the 1st with iDays = 30 is expired from the 31st onward,
+					// since the comparison is against today's midnight.
+					DateTime dtArchiveDate;
+					if( tryGetArchiveDate( sDir, out dtArchiveDate ) && dtArchiveDate.AddDays( iDays ) <= dtToday )
+						lstExpired.Add( new ExpiredFolder( sDir, dtArchiveDate ) );
+				}
+				catch( Exception e )
+				{
+					// One failing folder is logged and the selection moves on to the rest.
+					Trace.LogError( e );
+				}
+			}
+
+			lstExpired.Sort( ExpiredFolder.CompareByAge );
+			return lstExpired;
+		}
+
+		/// <summary>
+		/// Reads the archive date from a folder name; false if the name holds no valid date.
+		/// </summary>
+		private static bool tryGetArchiveDate( string sDir, out DateTime dtArchiveDate )
+		{
+			dtArchiveDate = DateTime.MaxValue;
+
+			// Takes everything after the last "ARCH_", e.g. "...\ARCH_20240115" yields
+			// "20240115" for Parse.
+			string sDateSubfolder = sDir.Substring( sDir.LastIndexOf( "ARCH_" ) + "ARCH_".Length );
+
+			try
+			{
+				// Folders whose suffix is not a valid yyyyMMdd date throw here and are never
+				// selected for deletion.
+				dtArchiveDate = PurgeHelper.Parse( sDateSubfolder );
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
         /// <summary>
         /// Parses a subdirname and returns its creationdate as DateTime
